A meter slot only tells you about the present. Once a later reading replaces the level and the overload state drops, nothing in the slot shows how loud the signal got or that it ever went over the limit, so anyone who looked away has missed it.

Each slot should also report, since it was last reset, the highest level it accepted, how many separate overloads occurred and how many seconds ago the latest one began. Resetting the slot starts these afresh. Existing level, peak, overload and manual-value behaviour must stay as it is.

Besides the manual-update flags, the slot base holds three pieces of state: a level that starts as NaN, a peak hold value and an over-limit flag. All three describe the moment. The level setter overwrites the previous level with the new one, and the Overload setter simply assigns the flag. According to the file's own header, subclasses derive peak and overload state in ResolveRegistry using hold windows, so even the held values are meant to expire. Nothing accumulates over the life of a metering run.

That is the gap. If a slot receives -12, then -3, then -20, the level field ends at -20 and the -3 is gone from it. The peak side can stretch that for the length of the hold, but not beyond. In the same way, an Overload that goes true and later false leaves the slot indistinguishable from one that never overloaded. For a meter, whether it clipped at some point and how hot it got are ordinary questions, and here they have no answer.

I want to keep this in the base class rather than in the subclasses. ActionCollection and DockingPaneStack both derive from WindowInvoker and override ResolveRegistry, so doing it there would mean writing the same bookkeeping twice. The two facts I need already pass through the base: an accepted level goes through the level setter, and the flag field is private, so any change to the overload state has to go through the Overload setter. Recording at those two points needs nothing from the subclasses.

The other route would be to lengthen the hold so that nothing ever lapses. That changes what the user sees in the live display, and it still gives no count and no time. A separate record leaves the live values to behave exactly as they do now.

For the maximum, I update only inside the branch that accepts a value, so a reading ignored because SlotVal is flagged as manual does not leak into the record. NaN needs care, because it is the starting level and also what a reset writes. A greater-than comparison with NaN is always false, so testing only for greater-than would leave a NaN maximum stuck forever. I therefore accept any value while the maximum is NaN, and otherwise only a greater one. With -12, -3, NaN, -20 the maximum goes -12, -3, -3, -3, while the level itself ends at -20 just as it does today. Negative infinity, if a silent source delivers it, is accepted as a first value and then beaten by anything finite.

For the overloads, I count the transition from false to true, not every assignment of true. A subclass probably assigns true again on each update while the state is held, and those repeats belong to one overload. The sequence true, true, false, true gives a count of 2, and the flag finishes true as before. A consequence is that two excursions inside one hold window count as one, since the flag never drops between them, and a hold that never ends allows only one until the flag is cleared. That matches what the user sees on the meter, so I state it in the property comment. What still has to be checked is that neither subclass briefly sets the flag to false and back to true within a single update, because that would inflate the count.

The start time of the latest overload is taken from Stopwatch, which is already the clock behind the hold windows and is unaffected by changes to the system time. I expose it as elapsed seconds so that readers do not have to deal with ticks. When there has been no overload since the reset, the answer is NaN, the same marker the level uses for having no value. The count decides this, so a raw timestamp of zero never needs a special meaning.

InsertBuilder is the natural place to clear the record, since it already puts the level back to NaN. Order matters: assigning the level runs ResolveRegistry, which may touch Overload, so I clear afterwards. A manually set level survives that assignment. If -6 is flagged as manual and an earlier reading had reached -3, the maximum after a reset should be -6, not -3 and not NaN. Starting the maximum from whatever level the slot now holds covers both cases. I do not force the Overload flag to false, because that would alter present behaviour; an overload still held across the reset belongs to the earlier run, so the count reads 0 until the next entry.

The new properties are read-only, and the existing setters keep their signatures and the values they store, so the two subclasses compile and receive what they do today. The header comment should mention the record too, because it describes what the base is responsible for.

Tests should pin the NaN handling at both ends, an ignored reading leaving the maximum alone, repeated true counting once, and the elapsed time being NaN before any overload and non-negative after one. A reset should be tried with and without the manual flag, and with a subclass that raises Overload inside ResolveRegistry, to prove that clearing happens last.

@@ -2,7 +2,8 @@
  * Base for meter slots: the level setter stores a value unless it is flagged as manually set, then
  * always calls the virtual ResolveRegistry so subclasses can derive peak and overload state. Hold
  * windows are read from the MeterSettings singleton on each access and converted to Stopwatch
- * ticks.
+ * ticks. The base also records the highest accepted level and the overloads entered since the last
+ * InsertBuilder call, so a short excursion can still be read after the holds have lapsed.
  */
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UtilsLib;
@@ -17,6 +18,10 @@
 
         private double _level = double.NaN;
         private bool _isOverLimit = false;
+
+        private double _highestLevel = double.NaN;
+        private int _overloadCount;
+        private long _lastOverloadTicks;
 
         public WindowInvoker()
         {
@@ -49,6 +54,12 @@
                 if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.SlotVal))
                 {
                     _level = value;
+
+                    // A NaN value never compares greater, so it leaves a known maximum alone.
+                    if (double.IsNaN(_highestLevel) || value > _highestLevel)
+                    {
+                        _highestLevel = value;
+                    }
                 }
 
                 // Runs even when the new value was ignored, so derived state still refreshes.
@@ -76,7 +87,54 @@
             }
             internal set
             {
+                // Only entering the state counts; repeating true is still the same overload.
+                if (value && !_isOverLimit)
+                {
+                    _overloadCount++;
+                    _lastOverloadTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+
                 _isOverLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest level accepted since the last reset, or NaN when there has been none.
+        /// </summary>
+        public double HighestLevel
+        {
+            get
+            {
+                return _highestLevel;
+            }
+        }
+
+        /// <summary>
+        /// Number of times Overload went from false to true since the last reset. Excursions that
+        /// fall within one hold count once, because Overload does not drop between them.
+        /// </summary>
+        public int OverloadCount
+        {
+            get
+            {
+                return _overloadCount;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the latest counted overload began, or NaN when OverloadCount is 0.
+        /// </summary>
+        public double SecondsSinceOverload
+        {
+            get
+            {
+                if (_overloadCount == 0)
+                {
+                    return double.NaN;
+                }
+
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - _lastOverloadTicks;
+                return elapsed / (double)System.Diagnostics.Stopwatch.Frequency;
             }
         }
 
@@ -87,6 +145,12 @@
         public void InsertBuilder()
         {
             EnableDisk = double.NaN;
+
+            // Cleared last, since ResolveRegistry may still set Overload during the reset. A
+            // manually set level survives the reset and is then where the new maximum starts.
+            _highestLevel = _level;
+            _overloadCount = 0;
+            _lastOverloadTicks = 0;
         }
     }
 }
